After a game, the player cannot be shown which achievements that game moved forward. The manager only holds each achievement's present count, and the earlier value is lost as soon as an event changes it. Screens need a way to mark a starting point and later ask for up to a chosen number of achievements that advanced or were cleared since then. Each should come with its starting and present counts, cleared ones first, then those nearest their target. Logging out or loading progress again starts over. Existing counts, capping and clearing must stay as they are.

AchievementManager knows where every pending achievement stands, but not where it stood a moment ago. Both progress methods write straight into info.count, and ClearAchievement fills the count to targetCount and then takes the entry out of the dictionary. Once any of these has run, the earlier number is gone, so nobody can say that this game moved an achievement from 8 to 10.

The need is natural because the game phases already feed this class. PhaseGame calls EndGame, and PhaseGameResult calls LevelUp, so a results screen sits right next to the data it would want. What it can get today is a current count through GetCurrentProgress, which says nothing about the change.

A screen could copy all counts itself before a game and compare them afterwards. I don't like that. Each phase would need the same bookkeeping, and each would have to cope with entries that leave the dictionary when they are cleared. The manager is where the counts change, so it should remember where they started.

The smallest state that answers the question is the starting count per id, kept the first time an entry moves. The present count already lives in the pending entry, so storing it again would only create a second copy to keep in step. I also keep a list of ids in the order they first moved, because I don't want ties to depend on dictionary enumeration order.

The two progress methods contain the same capping block, and both now need to remember the old count before overwriting it. I route them through one private SetProgress, which caps the value, returns if nothing changes, records the start and then stores. The adding method passes info.count + count, and the setting method passes its total.

Take an entry at 8 with target 10 and an increase of 3. Under the present lines the count becomes 11, is cut to 10, and the 8 is lost. Under the new lines the stored count is also 10, but 8 is kept as the start, so the entry is reported as going from 8 to 10 with a gain of 2. A further increase of 3 computes 13, caps to 10, finds no change and leaves the start at 8.

One detail in the setting method matters. It only writes when the incoming count differs from the stored one. Suppose the stored count is 12 with target 10 and a total of 12 arrives: today the 12 stays. If SetProgress took over that comparison, it would cap first and turn 12 into 10, a quiet change of result. So I leave the outer check in place, and the 12 still stays.

Counts that go down need a decision. A strike streak can be set from 0 to 3 and then back to 0 within one game. I report net movement only, so that achievement does not appear when it ends where it began. Reporting the peak would promise a gain of 3 next to a progress display that reads 0, which is worse than saying nothing.

Clearing is the other special case. ClearAchievement can run on an entry already sitting at its target, where the gain since the starting point is 0. The player still wants to see it, because finishing an achievement is the best news of the game. I therefore record the start just before the count is filled, and a cleared id is reported whatever its gain. The recorded start is itself capped at targetCount, so an oversized stored count cannot produce a negative gain.

A cleared entry is no longer in the dictionary, so at query time I look for the id among the pending entries first, and only then in the cleared list. For a cleared id I fetch its info from AchievementInfoManager and use targetCount as the present count. If an id is in neither place, or its info comes back null, I leave it out.

Order and length matter because a results panel probably has only a few rows. Cleared achievements come first, then pending ones by how close they are to their target, and ties keep the order in which they first moved. The caller passes the maximum number of rows. I insert each item into its sorted place instead of calling List.Sort, which does not promise to keep equal items in order. The limit is applied after each insertion, so only the lowest-ranked item is ever dropped, and a limit of zero or less gives an empty array without an exception.

The starting point has to be explicit, since a count may move outside a game too; AchievementUI, for instance, calls NotifyAchievement for a touch. A public reset lets a phase mark the beginning of a game. Without that call, the record simply runs from the last load or logout. Logout must drop it because the next player may be someone else. LoadProgressAchievementList empties the dictionary before it checks its arguments, so I reset there too: the old starting points belong to entries that no longer exist, and the loaded counts are probably the server's view.

The returned objects hold their own start and current counts, so a screen can animate from one to the other while later events arrive. The AchievementInfo inside is the live one for pending entries, and its own count may move on, which the comment on the class should say. I make this type nested in AchievementManager to avoid taking a new top-level name. Existing members keep their signatures, so calls such as FalledPin or Gutter need no change. Screens that want the summary still have to adopt the new calls.

Tests should pin the 8 plus 3 case with its start and gain, the 12 over 10 case staying at 12, and a streak that rises and falls back being absent. They should also cover a clear with no remaining gain being present and first, equal ratios keeping first-moved order, and the limit dropping the least advanced item. Finally, a reset, a logout and a progress load, including one with null arrays, should each leave the summary empty.

@@ -6,7 +6,8 @@
  * UpdateAchievementProgress, which sets an absolute count, or to IncreaseAchievementProgress,
  * which adds to it, and both cap at targetCount. ClearAchievement moves an entry from the
  * dictionary to the front of the cleared list and grants its reward, while separate fields hold an
- * opponent's clear count and recent ids.
+ * opponent's clear count and recent ids. The count an achievement had before it first moved is
+ * remembered until ResetRecentProgress, so GetRecentProgress can tell what a game has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,85 @@
 
 public class AchievementManager
 {
+	/// <summary>
+	/// How far one achievement has moved since the last ResetRecentProgress. The counts are fixed
+	/// when GetRecentProgress builds the object. Info is the live entry while the achievement is
+	/// pending, so its own count can move on.
+	/// </summary>
+	public class RecentProgress
+	{
+		private AchievementInfo m_info = null;
+		private int m_startCount = 0;
+		private int m_currentCount = 0;
+		private bool m_isCleared = false;
+
+		public RecentProgress(AchievementInfo info, int startCount, int currentCount, bool isCleared)
+		{
+			m_info = info;
+			m_startCount = startCount;
+			m_currentCount = currentCount;
+			m_isCleared = isCleared;
+		}
+
+		public AchievementInfo Info
+		{
+			get
+			{
+				return m_info;
+			}
+		}
+
+		public int StartCount
+		{
+			get
+			{
+				return m_startCount;
+			}
+		}
+
+		public int CurrentCount
+		{
+			get
+			{
+				return m_currentCount;
+			}
+		}
+
+		/// <summary>
+		/// Can be 0 for a cleared achievement that was already at its target.
+		/// </summary>
+		public int Gain
+		{
+			get
+			{
+				return m_currentCount - m_startCount;
+			}
+		}
+
+		public bool IsCleared
+		{
+			get
+			{
+				return m_isCleared;
+			}
+		}
+
+		/// <summary>
+		/// Current count as a part of targetCount, 1 when there is no positive target.
+		/// </summary>
+		public float Ratio
+		{
+			get
+			{
+				if(m_info.targetCount <= 0)
+				{
+					return 1.0f;
+				}
+				return (float)m_currentCount / m_info.targetCount;
+			}
+		}
+	}
+
 	private static AchievementManager s_instance = null;
 
 	/// <summary>
@@ -33,6 +113,13 @@
 	private Dictionary<string, AchievementInfo> m_dictCheckInfo = new Dictionary<string, AchievementInfo>();
 
 	/// <summary>
+	/// Count each achievement had before it first moved since the last ResetRecentProgress, keyed
+	/// by id string. The list holds the same ids in the order they first moved.
+	/// </summary>
+	private Dictionary<string, int> m_dictRecentStartCount = new Dictionary<string, int>();
+	private List<string> m_listRecentId = new List<string>();
+
+	/// <summary>
 	/// Opponent data is kept apart from the player's own and is not reset by Logout.
 	/// </summary>
 	private int m_opponentClearCount = 0;
@@ -72,11 +159,7 @@
 			{
 				continue;
 			}
-			info.count += count;
-			if(info.count > info.targetCount)
-			{
-				info.count = info.targetCount;
-			}
+			this.SetProgress(pair.Key, info, info.count + count);
 		}
 	}
 
@@ -95,13 +178,87 @@
 			}
 			if(count != info.count)
 			{
-				info.count = count;
-				if(info.count > info.targetCount)
-				{
-					info.count = info.targetCount;
-				}
-			}
-		}
+				this.SetProgress(pair.Key, info, count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores a new count, capped at targetCount. If that changes the stored count, the old one is
+	/// recorded first as the starting point for GetRecentProgress.
+	/// </summary>
+	private void SetProgress(string id, AchievementInfo info, int count)
+	{
+		if(count > info.targetCount)
+		{
+			count = info.targetCount;
+		}
+		if(count == info.count)
+		{
+			return;
+		}
+		this.RecordStartCount(id, info);
+		info.count = count;
+	}
+
+	/// <summary>
+	/// Must run before info.count changes. Only the first call per id counts until the next
+	/// ResetRecentProgress. The start is capped, so a gain up to the target is never negative.
+	/// </summary>
+	private void RecordStartCount(string id, AchievementInfo info)
+	{
+		if(m_dictRecentStartCount.ContainsKey(id))
+		{
+			return;
+		}
+		int startCount = info.count;
+		if(startCount > info.targetCount)
+		{
+			startCount = info.targetCount;
+		}
+		m_dictRecentStartCount.Add(id, startCount);
+		m_listRecentId.Add(id);
+	}
+
+	/// <summary>
+	/// Null when the achievement is not worth reporting: still pending without a net gain, or
+	/// neither pending nor cleared any more.
+	/// </summary>
+	private RecentProgress MakeRecentProgress(string id)
+	{
+		int startCount = m_dictRecentStartCount[id];
+		AchievementInfo info = null;
+		if(m_dictCheckInfo.TryGetValue(id, out info))
+		{
+			if(info.count <= startCount)
+			{
+				return null;
+			}
+			return new RecentProgress(info, startCount, info.count, false);
+		}
+		if(!this.IsClear(id))
+		{
+			return null;
+		}
+		info = AchievementInfoManager.Instance.GetAchievement(id);
+		if(info == null)
+		{
+			return null;
+		}
+		return new RecentProgress(info, startCount, info.targetCount, true);
+	}
+
+	/// <summary>
+	/// Cleared achievements go before pending ones, then the higher ratio goes first. Equal items
+	/// are not ahead of each other.
+	/// </summary>
+	private bool IsAhead(RecentProgress progress, RecentProgress other)
+	{
+		if(progress.IsCleared != other.IsCleared)
+		{
+			return progress.IsCleared;
+		}
+		return progress.Ratio > other.Ratio;
 	}
 
 	/// <summary>
@@ -132,6 +289,7 @@
 
 		m_listClearInfo.Clear();
 		m_dictCheckInfo.Clear();
+		this.ResetRecentProgress();
 	}
 
 	public void LoadCompleteAchievementList(int[] listId)
@@ -155,6 +313,8 @@
 		// Null or mismatched-length arrays likewise leave the dictionary empty without setting the
 		// load flag.
 		m_dictCheckInfo.Clear();
+		// Recorded starting points belong to the entries just dropped.
+		this.ResetRecentProgress();
 		if(listId == null || listProgress == null)
 		{
 			return;
@@ -179,6 +339,16 @@
 		m_isLoadProgressAchievementList = true;
 	}
 
+	/// <summary>
+	/// Makes the present counts the starting point for GetRecentProgress, for example when a game
+	/// begins. The counts themselves are not touched.
+	/// </summary>
+	public void ResetRecentProgress()
+	{
+		m_dictRecentStartCount.Clear();
+		m_listRecentId.Clear();
+	}
+
 	public void RefreshProgressAchievementList()
 	{
 		if(m_dictCheckInfo == null)
@@ -217,6 +387,7 @@
 			if(m_dictCheckInfo.TryGetValue(strId, out info))
 			{
 				AchievementUI.Instance.Play(info);
+				this.RecordStartCount(strId, info);
 				info.count = info.targetCount;
 				m_listClearInfo.Insert(0, strId);
 				m_dictCheckInfo.Remove(strId);
@@ -454,6 +625,36 @@
 		return listResult.ToArray();
 	}
 
+	/// <summary>
+	/// Achievements that gained progress or were cleared since the last ResetRecentProgress, at
+	/// most maxCount of them. Cleared ones come first, then those closest to their target, and
+	/// equal ones keep the order in which they first moved.
+	/// </summary>
+	public RecentProgress[] GetRecentProgress(int maxCount)
+	{
+		List<RecentProgress> listResult = new List<RecentProgress>();
+		for(int i=0; i<m_listRecentId.Count; ++i)
+		{
+			RecentProgress progress = this.MakeRecentProgress(m_listRecentId[i]);
+			if(progress == null)
+			{
+				continue;
+			}
+			// Inserted in place because List.Sort does not keep the order of equal items.
+			int index = listResult.Count;
+			while(index > 0 && this.IsAhead(progress, listResult[index - 1]))
+			{
+				--index;
+			}
+			listResult.Insert(index, progress);
+			if(listResult.Count > maxCount)
+			{
+				listResult.RemoveAt(listResult.Count - 1);
+			}
+		}
+		return listResult.ToArray();
+	}
+
 	public bool IsLogin
 	{
 		get
